A query's rows are read fully into memory, but the only way to move through them is forward, one row at a time. Once a loop has run to the end there is no going back, and finding the row that holds a given value means writing the same scan-and-compare loop in every caller, then re-running the query to walk it again. Query results should offer a row count, a way to return to the first row, and a lookup that makes current the first row whose columns read as given values, compared the same way field text is read.

MyQuery keeps every row of a result in a list of object arrays, with an integer position as the current row. Status is true while position is below the row count, and Skip moves position forward by one as long as there is a current row. There is nothing else that touches position apart from FreeQuery, which clears the rows and sets it back to zero. So the class is, in practice, a forward-only cursor over data that is already fully held in memory.

That is a poor fit for how the results get used. The report code probably keeps several queries open at once, a rows query beside a name query and a groups query, and the natural thing to do with the second kind is to look something up in it while walking the first. Today the only way to do that is to loop with Status and Skip, compare FieldGet against the wanted value, and stop on a match. After one such lookup the cursor sits on or past the match, and a second lookup for an earlier row can never succeed, because there is no way back short of running the query again. Since the rows are already in memory, this is a gap in the class, not a limitation of the data source.

I want three small things: the number of rows read, a way to make the first row current again, and a lookup that searches from the top and makes the matching row current. The count is just rows.Count exposed as RecordCount; it does not move with the cursor and it says nothing new about FreeQuery, which empties the list and so brings the count to zero. First sets position to zero. On an empty result that leaves Status false, the same as after FreeQuery, so nothing needs a special case.

The lookup, Locate, is where the care is needed. The question is what "the column equals this value" means. The stored values are whatever the reader produced: strings, numbers, DateTime, byte arrays, DBNull. Callers, however, mostly deal in text: they read with FieldGet and they put with FieldPut as strings. So the comparison should be made against the same text FieldGet would return for that row. That way a caller who wants the row whose date column reads "2024-03-01" passes exactly that, and a date-only DateTime stored in the row matches because FieldGet formats a midnight value as "yyyy-MM-dd". A DateTime with a time of day reads as "yyyy-MM-dd HH:mm:ss", so the caller must pass the full form there, which again is just what FieldGet would show them.

To do that without duplicating the formatting, I move the switch out of FieldGet into a private static Text method that turns any stored value into its text. FieldGet becomes Text(Value(name)), so its results do not change: null still gives the empty string, DateTime is formatted the same two ways, byte arrays are decoded as UTF-8, and everything else goes through Convert.ToString with the invariant culture. The one thing Text must do that the old switch did not is handle DBNull itself, because Locate reads raw row values and does not go through Value, which is where DBNull was turned into null. I stack a DBNull case with the null case, so a NULL column reads as the empty string in both paths.

For the comparison I use ordinal, case-sensitive equality. It is tempting to ignore case, since the column names themselves are matched without case and the server's default collation would do so too, but the values are usually keys and codes, and a lookup that quietly matched a differently cased code would be harder to reason about than one that does exactly what FieldGet shows. A null text to match is treated as the empty string, so Locate("code", null) finds the first row where the column is NULL or empty, which mirrors what FieldGet reports for such a row.

Some lookups need more than one column, for example a code together with a period. Rather than make callers chain two scans, the general form takes parallel arrays of names and texts, and the single-column form just wraps its arguments in one-element arrays. If the two arrays differ in length that is a programming error, not a missing row, so it throws ArgumentException instead of returning false. An empty pair of arrays matches the first row when there is one, which is a harmless consequence of "every named column matches".

What Locate leaves behind when nothing matches matters for the callers' existing style. They test Status before reading, so I set position to rows.Count on failure: Status becomes false, and any FieldGet on that query returns the empty string, exactly as it does at the end of a Skip loop. Keeping the old position instead would leave a stale current row that looks like a match to code that only checks Status. An unknown column name is treated the same way: resolve every name through the columns dictionary first, and if any is missing, return false with no current row, without scanning.

The search always starts at the first row regardless of where the cursor was, which is the point: repeated lookups in any order must all work. It stops at the first match, so with duplicate keys the earliest row wins, and the caller can Skip from there to see any that follow in result order.

Take a result with column code and three rows holding "A", "B" and NULL, with the cursor having been walked to the end. Today FieldGet("code") returns "" because Status is false, and there is no way to read "A" again. With the new lines, First makes row 0 current and FieldGet("code") is "A"; Locate("code", "B") returns true with row 1 current; Locate("code", null) returns true with row 2 current, since Text turns DBNull into ""; Locate("code", "b") returns false and Status is false; Locate("nope", "A") returns false without looking at any row. RecordCount is 3 throughout.

Nothing in the write side changes. FieldPut, FieldPutDate, Insert, Update and Delete keep their signatures and their SQL, and the existing overloads of FieldPut remain as they were. Load still fills the columns dictionary with the first occurrence of each name, which is also the column Locate will compare, so a query with a duplicate column name behaves the same for FieldGet and for Locate.

I update the class summary so it no longer describes the current row as something that only Status and the field puts deal with; it now mentions that the cursor can go back to the start or jump to a matching row. The FieldGet summary stays true as written.

A test should pin down: RecordCount equals the number of rows and is unchanged by Skip; First after a full walk makes Status true again on a non-empty result and false on an empty one; Locate finds a later row and then an earlier one in succession; a NULL column is found with null or ""; a date-only value is found by its "yyyy-MM-dd" text; a case difference does not match; an unknown column and a missing value both return false and leave Status false; two-column Locate requires both to match in the same row; and mismatched array lengths throw.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The rows of one query, read into memory, with a current row. Status is true while there is
-	/// a current row. The field puts collect column values for Insert, Update and Delete.
+	/// a current row. First makes the first row current again, and Locate makes current the first
+	/// row whose columns read as given texts. The field puts collect column values for Insert,
+	/// Update and Delete.
 	/// </summary>
 	public class MyQuery
 	{
@@ -26,12 +28,70 @@
 
 		public bool Status => position < rows.Count;
 
+		/// <summary>
+		/// The number of rows read; it does not change as the current row moves.
+		/// </summary>
+		public int RecordCount => rows.Count;
+
 		public void Skip()
 		{
 			if (Status)
 			{
 				position++;
 			}
+		}
+
+		/// <summary>
+		/// Makes the first row current again, so the rows can be walked more than once.
+		/// </summary>
+		public void First()
+		{
+			position = 0;
+		}
+
+		/// <summary>
+		/// Makes current the first row, searching from the top, whose column reads exactly as the
+		/// given text, compared as FieldGet gives it; null matches NULL or empty. Returns false and
+		/// leaves no current row when no row matches or the column is unknown.
+		/// </summary>
+		public bool Locate(string name, string text)
+		{
+			return Locate(new[] { name }, new[] { text });
+		}
+
+		/// <summary>
+		/// As Locate for one column, but every named column must match its text in the same row.
+		/// </summary>
+		public bool Locate(string[] names, string[] texts)
+		{
+			if (names.Length != texts.Length)
+			{
+				throw new ArgumentException("Each column needs one text to match.", nameof(texts));
+			}
+			int[] indexes = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!columns.TryGetValue(names[i], out indexes[i]))
+				{
+					position = rows.Count;
+					return false;
+				}
+			}
+			for (int row = 0; row < rows.Count; row++)
+			{
+				bool match = true;
+				for (int i = 0; i < indexes.Length && match; i++)
+				{
+					match = string.Equals(Text(rows[row][indexes[i]]), texts[i] ?? string.Empty, StringComparison.Ordinal);
+				}
+				if (match)
+				{
+					position = row;
+					return true;
+				}
+			}
+			position = rows.Count;
+			return false;
 		}
 
 		public void FreeQuery()
@@ -59,10 +119,85 @@
 		/// </summary>
 		public string FieldGet(string name)
 		{
+			return Text(Value(name));
+		}
+
+		public double FieldGetDouble(string name)
+		{
+			return formatter.ParseDouble(FieldGet(name));
+		}
+
+		/// <summary>
+		/// The column's date, or default(DateTime), year 1, where there is none.
+		/// </summary>
+		public DateTime FieldGetDate(string name)
+		{
 			object value = Value(name);
+			return value is DateTime date ? date : formatter.ParseDate(FieldGet(name));
+		}
+
+		public void ClearFieldsInfo()
+		{
+			fields.Clear();
+		}
+
+		/// <summary>
+		/// Sets a column's value for the next write; a column put again takes the new value.
+		/// </summary>
+		public void FieldPut(string name, string value)
+		{
+			fields.RemoveAll(field => string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase));
+			fields.Add(new KeyValuePair<string, object>(name, value));
+		}
+
+		// Values go to the server as parameters, so the flag that asked for quoting has nothing
+		// left to do.
+		public void FieldPut(string name, string value, bool quoted)
+		{
+			FieldPut(name, value);
+		}
+
+		public void FieldPut(string name, double value, int decimals, bool quoted)
+		{
+			FieldPut(name, formatter.FormatNumber(value, decimals));
+		}
+
+		/// <summary>
+		/// Puts a date typed as text; empty or unreadable text writes NULL.
+		/// </summary>
+		public void FieldPutDate(string name, string text)
+		{
+			DateTime date = formatter.ParseDate(text);
+			FieldPut(name, date.Year != 1 ? formatter.FormatSqlDate(date) : null);
+		}
+
+		/// <summary>
+		/// Inserts the put values; returns the rows affected, or -1 on error.
+		/// </summary>
+		public int Insert(string table, ConfigSection transaction)
+		{
+			string sql = string.Format("INSERT INTO `{0}` (`{1}`) VALUES ({2})", table, string.Join("`, `", fields.Select(field => field.Key)), string.Join(", ", fields.Select(field => "?")));
+			return connection.Execute(sql, fields.Select(field => field.Value), transaction);
+		}
+
+		public int Update(string table, string where, List<QueryParameter> parameters, ConfigSection transaction)
+		{
+			string sql = string.Format("UPDATE `{0}` SET {1} WHERE {2}", table, string.Join(", ", fields.Select(field => "`" + field.Key + "` = ?")), where);
+			return connection.Execute(sql, fields.Select(field => field.Value).Concat(parameters.Select(parameter => (object)parameter.Value)), transaction);
+		}
+
+		public int Delete(string table, string where, List<QueryParameter> parameters, ConfigSection transaction)
+		{
+			return connection.Execute(string.Format("DELETE FROM `{0}` WHERE {1}", table, where), parameters.Select(parameter => (object)parameter.Value), transaction);
+		}
+
+		// The text of a stored value as FieldGet gives it; NULL reads as "".
+		private static string Text(object value)
+		{
 			switch (value)
 			{
 				case null:
+				case DBNull _:
 					return string.Empty;
 				case DateTime date:
 					return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -73,75 +208,6 @@
 			}
 		}
 
-		public double FieldGetDouble(string name)
-		{
-			return formatter.ParseDouble(FieldGet(name));
-		}
-
-		/// <summary>
-		/// The column's date, or default(DateTime), year 1, where there is none.
-		/// </summary>
-		public DateTime FieldGetDate(string name)
-		{
-			object value = Value(name);
-			return value is DateTime date ? date : formatter.ParseDate(FieldGet(name));
-		}
-
-		public void ClearFieldsInfo()
-		{
-			fields.Clear();
-		}
-
-		/// <summary>
-		/// Sets a column's value for the next write; a column put again takes the new value.
-		/// </summary>
-		public void FieldPut(string name, string value)
-		{
-			fields.RemoveAll(field => string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase));
-			fields.Add(new KeyValuePair<string, object>(name, value));
-		}
-
-		// Values go to the server as parameters, so the flag that asked for quoting has nothing
-		// left to do.
-		public void FieldPut(string name, string value, bool quoted)
-		{
-			FieldPut(name, value);
-		}
-
-		public void FieldPut(string name, double value, int decimals, bool quoted)
-		{
-			FieldPut(name, formatter.FormatNumber(value, decimals));
-		}
-
-		/// <summary>
-		/// Puts a date typed as text; empty or unreadable text writes NULL.
-		/// </summary>
-		public void FieldPutDate(string name, string text)
-		{
-			DateTime date = formatter.ParseDate(text);
-			FieldPut(name, date.Year != 1 ? formatter.FormatSqlDate(date) : null);
-		}
-
-		/// <summary>
-		/// Inserts the put values; returns the rows affected, or -1 on error.
-		/// </summary>
-		public int Insert(string table, ConfigSection transaction)
-		{
-			string sql = string.Format("INSERT INTO `{0}` (`{1}`) VALUES ({2})", table, string.Join("`, `", fields.Select(field => field.Key)), string.Join(", ", fields.Select(field => "?")));
-			return connection.Execute(sql, fields.Select(field => field.Value), transaction);
-		}
-
-		public int Update(string table, string where, List<QueryParameter> parameters, ConfigSection transaction)
-		{
-			string sql = string.Format("UPDATE `{0}` SET {1} WHERE {2}", table, string.Join(", ", fields.Select(field => "`" + field.Key + "` = ?")), where);
-			return connection.Execute(sql, fields.Select(field => field.Value).Concat(parameters.Select(parameter => (object)parameter.Value)), transaction);
-		}
-
-		public int Delete(string table, string where, List<QueryParameter> parameters, ConfigSection transaction)
-		{
-			return connection.Execute(string.Format("DELETE FROM `{0}` WHERE {1}", table, where), parameters.Select(parameter => (object)parameter.Value), transaction);
-		}
-
 		private object Value(string name)
 		{
 			if (!Status || !columns.TryGetValue(name, out int index) || rows[position][index] is DBNull)
